Copying users between the UTech device and the database gives poor feedback and stops too easily. Sending database users shows a separate error dialog for every user that fails, so an unreachable device means one dialog per user. It also does nothing, with no message, when no database users are loaded. Saving selected device users to the database stops at the first failing row, so the remaining rows are never saved. Both directions should ask for confirmation and copy every user they can. They should then show one summary with the number copied and the users that failed, with the reason for each.

The form moves users in two directions. The send handler walks `BSUTechUserDTO.List`, builds an `EnvioUsuario` for each entry and posts it with `?request=adduser`. The save handler takes the rows selected in `gvUsuariosEquipamento`, matches each one to a database user through `RetornaUsuarioUtech` and stores it with `SalvarOuAtualizarUsuarioUtech`. Both jobs are batch jobs, but neither reports on the batch as a whole, and they handle errors in opposite ways.

In the send handler the `try` sits inside the loop, and its `catch` calls `XtraMessageBox.Show(ex.Message,"ERRO")`. So every failure blocks the loop behind a modal dialog. With three users where the second throws, the operator sees one "ERRO" dialog and no word that the other two went through. With fifty users and the device offline, the operator has to dismiss fifty dialogs before the loop ends. Success is never reported, so a run with no errors looks the same as a run that did nothing. When no database users are loaded, `BSUTechUserDTO.List` is empty and the button quietly does nothing.

The save handler has the opposite problem. One `try` wraps the whole selection, so the first exception ends the loop. If five rows are selected and the second throws inside `SalvarOuAtualizarUsuarioUtech`, row one is saved, one "Atenção" dialog appears, and rows three to five are never tried. The operator cannot tell which rows were saved. An empty selection also does nothing and shows nothing.

I want both directions to follow one pattern. First check that there is something to copy and say so when there is not. Then ask for confirmation with the count. Then try every user on its own and count the successes, recording each failure with a readable description and the exception message. At the end, show exactly one dialog. This matches how an operator thinks about the job, "copy these N users", and gives them one answer to read.

I considered just moving the save handler's `try` inside its loop to match the send handler. That fixes the early stop but keeps the dialog-per-failure behaviour in both directions, and that behaviour is the worse of the two. I also considered checking the reply text of `RetornoStringClasseAutomatico`, the way the reboot handler looks for "200". But I do not know what `adduser` returns on success. A guessed check could mark good sends as failed. So a send still counts as failed only when it throws, and the comment says so.

For the failure record I use a small private nested class with the user description and the reason. A plain list of strings would also work, but keeping the two parts apart makes the summary format one decision in one place. A helper builds the description: the trimmed name, "(sem nome)" when the name is blank, and the key in brackets when there is one. For sends the key is `Codigo` as text, because that is what becomes the device key. For saves it is `linha.Key`, the raw device key, so a row that cannot be matched is still easy to find on the device.

The summary must stay readable when everything fails. It lists at most a fixed number of failures by name, set by a constant of 20, and then a line saying how many more there are. With fifty failures the dialog lists twenty and ends with "... e mais 30 usuário(s).". When nothing fails, the caption is the operation title. When something fails, the caption is "Atenção". The save handler already used that word, so the send side now uses it too, in place of its old "ERRO".

Keeping each `try` inside the loop matters for which user a failure is charged to. In the send handler the cast to `PRT_UTechUserDTO` is inside the `try`, so the `catch` cannot use that variable. It takes `item as PRT_UTechUserDTO` again and passes null-safe `Nome` and `Codigo` to the description helper, so an entry that is not a user still gets a line. In the save handler I declare `linha` before the `try` and assign it inside. A failed cast then leaves it null, and the description falls back to "(sem nome)". Rows for which `GetRow` gives null were skipped before. They are still skipped, with a `continue`, and count as neither copied nor failed.

The save handler used to show the message first and then call `GravarLogErro` with the product and form type names. Now each failing row is still logged with the same arguments, but its message goes into the summary and not into a dialog. Logging now happens once per failing row. Before, it happened at most once per click, because the loop stopped. The send handler never logged, and I leave it that way.

While a transfer runs, the four user buttons on the two user tabs are disabled and the wait cursor is shown. A helper turns them off before the loop and back on after it. Neither loop lets an exception escape, because every body is inside its own `try`, so no `finally` is needed to turn them back on. That keeps the unchanged lines of the send loop at their current indentation.

The confirmation prompts give the count, for example "Enviar 3 usuário(s) para o equipamento?" and "Gravar 5 usuário(s) do equipamento no banco?". Any answer other than Yes leaves without touching the device or the database. The empty-source message tells the operator to load the database users first. The empty-selection message asks them to select the device users to save.

Some changes are visible to callers and tests. There is a new prompt before each transfer. A dialog now appears even when every user succeeds. The empty cases now show messages. Failures are shown in a single summary, and the send failure caption changes from "ERRO" to "Atenção". The constructor, `Config`, `ListaUsuarioBanco`, the request strings, the fields copied into `EnvioUsuario` and `PRT_UTechUserDTO`, and the rule that the device copy wins are all unchanged. The header comment and the comments inside both handlers that describe the old error handling have to be rewritten. A new `using System.Text` is needed for the `StringBuilder` in the summary.

A test should pin down a few things. The summary for zero failures has only the success line. The list is cut off after the twentieth failure, and the trailing count is right. The description helper handles a blank name and a missing key. If the tests can stub the business object, a save run where the middle row throws should still save the rows after it and log exactly once.

@@ -5,8 +5,10 @@
  * every handler that talks to the device passes both, with a fixed request query, to the static
  * UtechPorteiro helpers. Database users reach BSUTechUserDTO through ListaUsuarioBanco and are
  * sent from there to the device. Users read from the device fill gcUsuariosEquipamento, and the
- * selected ones are saved per client through ConfigUTechNegocios. A fetched setup reaches the
- * labels, check boxes, track bars and combo boxes only through the Config setter.
+ * selected ones are saved per client through ConfigUTechNegocios. Both user transfers ask for
+ * confirmation, try every user on its own and end with one summary of how many were copied and
+ * which ones failed. A fetched setup reaches the labels, check boxes, track bars and combo boxes
+ * only through the Config setter.
  */
 using static Rennerio.Framework.Utech.UtechPorteiro;
 using static Rennerio.Framework.Utech.UtechPorteiro.Classes;
@@ -16,6 +18,7 @@
 using Rennerio.View.Processador.Movimentacoes;
 using Rennerio.Classes;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Rennerio.WindowsForms.V2.Processador.Movimentacoes
@@ -40,6 +43,20 @@
         /// passed unchanged as the third argument of every device call.
         /// </summary>
         String basic = "";
+        /// <summary>
+        /// How many failed users a transfer summary lists by name; any beyond this are only
+        /// counted.
+        /// </summary>
+        const int MaximoFalhasNoResumo = 20;
+        /// <summary>
+        /// One user that could not be copied in a transfer: the description shown for it and the
+        /// message of the error that stopped it.
+        /// </summary>
+        private class FalhaTransferencia
+        {
+            public String Usuario;
+            public String Motivo;
+        }
         private System.ComponentModel.IContainer components = null;
 
         private DevExpress.XtraTab.XtraTabControl xtcPrincipal;
@@ -296,12 +313,24 @@
 
         private void btnEnviarUsuariosParaEquipamento_Click(object sender, EventArgs e)
         {
-            // Walks whatever the database list last bound, so nothing is sent until the database
-            // users have been loaded; an empty source sends nothing.
+            // Walks whatever the database list last bound; with nothing loaded the operator is
+            // told to load the database users first and nothing is sent.
+            int total = BSUTechUserDTO.List.Count;
+            if (total == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Carregue os usuários do banco antes de enviar para o equipamento.", "Atenção");
+                return;
+            }
+            if (DevExpress.XtraEditors.XtraMessageBox.Show("Enviar " + total + " usuário(s) para o equipamento?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int enviados = 0;
+            List<FalhaTransferencia> falhas = new List<FalhaTransferencia>();
+            AlternarBotoesTransferencia(false);
             foreach (var item in BSUTechUserDTO.List)
             {
-                // The try sits inside the loop, so a failure for one user shows its message and
-                // the loop goes on with the next user.
+                // The try sits inside the loop, so a failure for one user is recorded for the
+                // summary and the loop goes on with the next user.
                 try
                 {
                     PRT_UTechUserDTO user = (PRT_UTechUserDTO)item;
@@ -323,15 +352,18 @@
                     // row.
                     envios.Key = user.Codigo.ToString();
                     envios.Interface = "0000007f";
-                    // The reply text is not checked; only an exception shows an error for this
-                    // user.
+                    // The reply text is not checked; only an exception marks this user as failed.
                     Rennerio.Framework.Utech.UtechPorteiro.RetornoStringClasseAutomatico(url, "?request=adduser", basic, envios);
+                    enviados++;
                 }
                 catch (Exception ex)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message,"ERRO");
+                    PRT_UTechUserDTO falhou = item as PRT_UTechUserDTO;
+                    falhas.Add(new FalhaTransferencia { Usuario = DescreverUsuario(falhou?.Nome, falhou?.Codigo.ToString()), Motivo = ex.Message });
                 }
             }
+            AlternarBotoesTransferencia(true);
+            MostrarResumoTransferencia("Envio para o equipamento", enviados, falhas);
         }
 
         private void btnCarregarSetup_Click(object sender, EventArgs e)
@@ -387,63 +419,119 @@
 
         private void btnBaixarUsuarioBanco_Click(object sender, EventArgs e)
         {
-            // One try covers all selected rows, so the first exception stops the rows after it;
-            // rows already saved stay saved.
-            try
-            {
-                // Only the rows selected in the device grid are processed; an empty selection does
-                // nothing.
-                int[] rows = gvUsuariosEquipamento.GetSelectedRows();
-                if (rows != null && rows.Length > 0)
+            // Only the rows selected in the device grid are processed; with no selection the
+            // operator is asked to select the rows first.
+            int[] rows = gvUsuariosEquipamento.GetSelectedRows();
+            if (rows == null || rows.Length == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione os usuários do equipamento que devem ser gravados no banco.", "Atenção");
+                return;
+            }
+            if (DevExpress.XtraEditors.XtraMessageBox.Show("Gravar " + rows.Length + " usuário(s) do equipamento no banco?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int gravados = 0;
+            List<FalhaTransferencia> falhas = new List<FalhaTransferencia>();
+            AlternarBotoesTransferencia(false);
+            foreach (var item in rows)
+            {
+                RetornoListarUsuario linha = null;
+                // Each row has its own try, so a failure is recorded and logged for that row and
+                // the rows after it are still saved; rows already saved stay saved.
+                try
                 {
-                    foreach (var item in rows)
+                    // Rows that give no object are skipped; they count neither as copied nor as
+                    // failed.
+                    linha = (RetornoListarUsuario)gvUsuariosEquipamento.GetRow(item);
+                    if (linha == null)
+                        continue;
+                    int codigo = 0;
+                    // The device key is parsed back into the database code. "57" gives 57, while a
+                    // non-numeric key such as "abc" leaves codigo at 0 for the lookup.
+                    int.TryParse(linha.Key, out codigo);
+                    PRT_UTechUserDTO usuario = _negocios.RetornaUsuarioUtech(codigo, _porteiro.CodigoCliente);
+                    // When no database user matches the code and client, a new record is created
+                    // and the raw device key is kept in Observacao, so a key that could not be
+                    // matched is still recorded.
+                    if (usuario == null)
                     {
-                        // Rows that give no object are skipped by the null check below.
-                        RetornoListarUsuario linha = (RetornoListarUsuario)gvUsuariosEquipamento.GetRow(item);
-                        if (linha != null)
-                        {
-                            int codigo = 0;
-                            // The device key is parsed back into the database code. "57" gives 57,
-                            // while a non-numeric key such as "abc" leaves codigo at 0 for the
-                            // lookup.
-                            int.TryParse(linha.Key, out codigo);
-                            PRT_UTechUserDTO usuario = _negocios.RetornaUsuarioUtech(codigo, _porteiro.CodigoCliente);
-                            // When no database user matches the code and client, a new record is
-                            // created and the raw device key is kept in Observacao, so a key that
-                            // could not be matched is still recorded.
-                            if (usuario == null)
-                            {
-                                usuario = new PRT_UTechUserDTO();
-                                usuario.Observacao = linha.Key;
-                            }
-                            // The fields below overwrite the database values with the device
-                            // values on both found and new users; the device copy takes
-                            // precedence.
-                            usuario.CodigoCliente = _porteiro.CodigoCliente;
-                            usuario.Acessibilidade = linha.Accessibility;
-                            usuario.Administrador = linha.Administrator;
-                            usuario.Biometria = linha.Fingerprint;
-                            // Lifecount is cast to int before it is stored as credits.
-                            usuario.Creditos = (int)linha.Lifecount;
-                            usuario.QrCode = linha.Qrcode;
-                            usuario.RFCode = linha.Rfcode;
-                            usuario.TAG = linha.Card;
-                            usuario.Panico = linha.Panic;
-                            usuario.Nome = linha.Name;
-                            // The same call covers both cases; the found or new state of the
-                            // object decides whether it updates or inserts.
-                            _negocios.SalvarOuAtualizarUsuarioUtech(usuario);
-                        }
+                        usuario = new PRT_UTechUserDTO();
+                        usuario.Observacao = linha.Key;
                     }
+                    // The fields below overwrite the database values with the device values on
+                    // both found and new users; the device copy takes precedence.
+                    usuario.CodigoCliente = _porteiro.CodigoCliente;
+                    usuario.Acessibilidade = linha.Accessibility;
+                    usuario.Administrador = linha.Administrator;
+                    usuario.Biometria = linha.Fingerprint;
+                    // Lifecount is cast to int before it is stored as credits.
+                    usuario.Creditos = (int)linha.Lifecount;
+                    usuario.QrCode = linha.Qrcode;
+                    usuario.RFCode = linha.Rfcode;
+                    usuario.TAG = linha.Card;
+                    usuario.Panico = linha.Panic;
+                    usuario.Nome = linha.Name;
+                    // The same call covers both cases; the found or new state of the object
+                    // decides whether it updates or inserts.
+                    _negocios.SalvarOuAtualizarUsuarioUtech(usuario);
+                    gravados++;
                 }
-            }
-            catch (Exception ex)
-            {
-                // The message is shown before the error is logged with the product and form type
-                // names.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Atenção");
-                _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
-            }
+                catch (Exception ex)
+                {
+                    // The error is logged with the product and form type names, and its message
+                    // goes to the summary instead of a dialog per row.
+                    falhas.Add(new FalhaTransferencia { Usuario = DescreverUsuario(linha?.Name, linha?.Key), Motivo = ex.Message });
+                    _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
+                }
+            }
+            AlternarBotoesTransferencia(true);
+            MostrarResumoTransferencia("Gravação no banco", gravados, falhas);
+        }
+
+        /// <summary>
+        /// Turns the user transfer buttons off while a transfer runs and shows the wait cursor, so
+        /// the operator can see that a batch is still in progress.
+        /// </summary>
+        private void AlternarBotoesTransferencia(bool habilitar)
+        {
+            btnEnviarUsuariosParaEquipamento.Enabled = habilitar;
+            btnBaixarUsuarioBanco.Enabled = habilitar;
+            btnCarregarUsuariosBanco.Enabled = habilitar;
+            btnBuscarUsuariosEquipamento.Enabled = habilitar;
+            Cursor.Current = habilitar ? Cursors.Default : Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Text that identifies a user in a transfer summary: the trimmed name, or "(sem nome)"
+        /// when it is blank, followed by the key in brackets when there is one.
+        /// </summary>
+        private static String DescreverUsuario(String nome, String chave)
+        {
+            String descricao = String.IsNullOrWhiteSpace(nome) ? "(sem nome)" : nome.Trim();
+            if (!String.IsNullOrWhiteSpace(chave))
+                descricao += " [" + chave.Trim() + "]";
+            return descricao;
+        }
+
+        /// <summary>
+        /// Shows the single dialog that ends a transfer: the number of users copied and, when any
+        /// failed, up to MaximoFalhasNoResumo of them with their reasons plus a count of the rest.
+        /// </summary>
+        private void MostrarResumoTransferencia(String titulo, int copiados, List<FalhaTransferencia> falhas)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine(copiados + " usuário(s) copiado(s) com sucesso.");
+            if (falhas.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(resumo.ToString(), titulo);
+                return;
+            }
+            resumo.AppendLine(falhas.Count + " usuário(s) com erro:");
+            for (int i = 0; i < falhas.Count && i < MaximoFalhasNoResumo; i++)
+                resumo.AppendLine("- " + falhas[i].Usuario + ": " + falhas[i].Motivo);
+            if (falhas.Count > MaximoFalhasNoResumo)
+                resumo.AppendLine("... e mais " + (falhas.Count - MaximoFalhasNoResumo) + " usuário(s).");
+            DevExpress.XtraEditors.XtraMessageBox.Show(resumo.ToString(), "Atenção");
         }
 
         /// <summary>
